A window test that gets stuck takes the whole test run down with it. The single-threaded apartment helper waits for its thread without any limit, and pumping can overrun its promised seconds for good when posted work keeps posting more work. In both cases the run just stands still, and nothing says which step it is stuck in.

A stuck test should fail on its own after a generous, adjustable time, with a message saying what the test thread was doing, and the rest of the run should go on. Tests that finish normally should behave as they do today.

Sta starts a thread, calls thread.Join() with no argument and only then looks at the captured error. If the body never comes back, neither does Join. For window tests that is a likely way to fail: a handler opens something modal, a wait is never signalled, or a call blocks on another thread. The thread is also a foreground thread, because nothing sets it otherwise, so even a runner that gives up on the test cannot let the process end while that thread lives.

Pump looks safer because it takes a number of seconds, but the limit is only tested in the outer loop. Inside it, the loop over context.Queue runs until TryDequeue finds nothing. A callback that posts itself again before returning, which is what an async loop around Task.Yield amounts to, means the queue is never empty at that point. The condition is not asked again, Application.DoEvents is not reached, and the deadline is never compared. The documented "at most the given seconds" does not hold for that input.

Take Pump(() => count >= 3), with one queued callback that increments count and posts itself. Today the condition is false once, the inner loop starts, count passes 3 and keeps climbing, and Pump never returns although its condition has long been true. With the new lines the draining stops after about 50 ms, messages are handled, the loop sleeps 10 ms, the condition is asked again and Pump returns true. If the condition never becomes true and seconds is 1, it returns false a little after one second instead of never.

The simplest bound on draining would be to run only as many items as were queued at the start. I decide against it, because a chain of continuations would then advance one hop per pass with a 10 ms sleep in between, and a chain of a hundred short awaits that now finishes in one pass would need about a second. A time slice keeps short chains in a single pass and still yields to the condition and the messages when work never dries up. Testing only the overall deadline in the inner loop is not enough either, since a condition that depends on a window message would starve until the time was gone.

I also measure with Stopwatch instead of DateTime.Now. The present deadline is a wall clock time, so a clock adjustment during a test stretches or shortens it. A limit meant to guard against hangs should not depend on that. The comparison stays strict, so a limit of zero seconds still skips the loop and simply reports the condition.

For Sta, the limit becomes an optional second argument, so a call that passes just a body still compiles. I choose 120 seconds as the default. Pump's own default is 10, so a body can run through several full pumps and still be well inside it. It is a behaviour change for a body that legitimately takes more than two minutes; that is probably rare in window tests, and such a body can ask for more. With a debugger attached there is no limit, because sitting at a breakpoint is not a hang.

A timeout alone would say little more than that a test is slow, so the failure has to name the step. The calling thread cannot safely inspect what another thread is executing, so the test thread leaves notes as it goes: when it asks Pump's condition, runs posted work, handles window messages, or enters an overlay member through Call. Steps can nest, for example an overlay member called from posted work, so I keep a stack and print it innermost first. A single "last step" string would lose the outer context, or go stale once the inner step returned.

The notes are written by one thread and read by another at an arbitrary moment. ConcurrentStack suits that, since enumerating it works on a snapshot. The stack belongs to one Sta call and is found through a thread-static reference, so tests running in parallel do not mix their steps. Code that pumps outside Sta has no such reference; Enter then returns null, which a using statement accepts, and the work runs as before without a note.

Every note sits in a using, so an exception removes it too. That matters because a test may expect a handler to throw and carry on; a leftover entry would make a later timeout blame the wrong member. In Call the note goes after the lookup, so a missing name still raises MissingMethodException first, and the unwrapping of TargetInvocationException is untouched.

When time is up I interrupt the thread and give it one more second before throwing. A body stuck in a managed wait then unwinds, so its using blocks get their chance; for something like SettingsFileBackup, which writes settings.json back on Dispose, that is the difference between a clean and a dirty machine. I read the step before interrupting, because the unwinding removes it. A native modal loop may ignore the interrupt, and such a thread stays behind. Making it a background thread at least means it cannot hold the process open, though its clean-up may never run.

As a second example, a body that calls WaitOne on an event nobody sets blocks forever under the present Join. With a limit of 2 seconds, Sta throws a TimeoutException reading "Not back after 2 s, still in the test body." If the same wait happens in an overlay method named Foo reached through Call, the text ends with "still in CaptureOverlay.Foo, inside the test body." An ordinary exception from the body that arrives in time is still rethrown through ExceptionDispatchInfo as now.

One limit remains: neither Pump nor the draining can cut a single callback short. A callback that blocks holds Pump past its seconds, and only the bound in Sta catches it. I think that division is right, since aborting arbitrary code on its own thread is not something .NET offers safely, and the comment on Pump should say so rather than promise more than it keeps.

Tests should pin down the self-posting callback in both forms, with a condition that comes true and one that never does, and a finite chain of posts that still completes. For Sta, a blocked body with a short limit should produce a TimeoutException naming the step, and a finally block in that body should have run by then. A body that throws should still surface its own exception type. Elapsed times should be asserted with generous margins, as the slice and the sleep are only approximate on a busy machine.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -9,7 +10,8 @@
 namespace LiteShot.Tests;
 
 /// <summary>
-/// Helpers the window tests share: a single-threaded apartment, pumping until async work lands,
+/// Helpers the window tests share: a single-threaded apartment with a time limit that tells where
+/// a stuck test stands, pumping until async work lands,
 /// a gradient picture, reaching the overlay's private members by name, and putting the settings
 /// and their file back.
 /// </summary>
@@ -17,14 +19,31 @@
 {
     internal const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
 
-    /// <summary>Forms and the clipboard want a single-threaded apartment.</summary>
-    internal static void Sta(Action body)
+    /// <summary>Forms and the clipboard want a single-threaded apartment. A body that is not back
+    /// within the given seconds fails with a TimeoutException naming what it was doing; under a
+    /// debugger there is no limit.</summary>
+    internal static void Sta(Action body, int seconds = 120)
     {
         Exception? error = null;
-        var thread = new Thread(() => { try { body(); } catch (Exception e) { error = e; } });
+        var trail = new Trail();
+        var thread = new Thread(() =>
+        {
+            Trail.Current = trail;
+            try { body(); } catch (Exception e) { error = e; }
+        });
+        // A thread that stays stuck must not keep the process alive.
+        thread.IsBackground = true;
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
-        thread.Join();
+        var limit = Debugger.IsAttached ? Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(seconds);
+        if (!thread.Join(limit))
+        {
+            var stuck = trail.ToString();
+            // Ends a managed wait, so that the body's own clean-up still gets its chance.
+            thread.Interrupt();
+            thread.Join(1000);
+            throw new TimeoutException($"Not back after {seconds} s, still in {stuck}.");
+        }
         if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
     }
 
@@ -34,20 +53,34 @@
     {
         internal readonly System.Collections.Concurrent.ConcurrentQueue<(SendOrPostCallback, object?)> Queue = new();
         public override void Post(SendOrPostCallback d, object? state) => Queue.Enqueue((d, state));
+
+        /// <summary>Runs queued work in order, with what it posts in turn, for about 50 ms. The rest
+        /// waits for the next call, so work that keeps posting itself cannot hold the caller.</summary>
+        internal void RunQueued()
+        {
+            var clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < 50 && Queue.TryDequeue(out var work))
+                using (Trail.Enter("posted work")) work.Item1(work.Item2);
+        }
     }
 
-    /// <summary>Runs posted work and window messages until done, for at most the given seconds.</summary>
+    /// <summary>Runs posted work and window messages until done, for about the given seconds at most.
+    /// A single callback that blocks is not cut short; the limit of Sta catches that.</summary>
     internal static bool Pump(Func<bool> done, int seconds = 10)
     {
-        var until = DateTime.Now.AddSeconds(seconds);
-        while (!done() && DateTime.Now < until)
+        var clock = Stopwatch.StartNew();
+        while (!Done() && clock.Elapsed.TotalSeconds < seconds)
         {
-            if (SynchronizationContext.Current is PumpContext context)
-                while (context.Queue.TryDequeue(out var work)) work.Item1(work.Item2);
-            Application.DoEvents();
+            if (SynchronizationContext.Current is PumpContext context) context.RunQueued();
+            using (Trail.Enter("window messages")) Application.DoEvents();
             Thread.Sleep(10);
         }
-        return done();
+        return Done();
+
+        bool Done()
+        {
+            using (Trail.Enter("Pump's condition")) return done();
+        }
     }
 
     /// <summary>The gradient's pixel at (x, y): red is x, green is y.</summary>
@@ -86,6 +119,7 @@
     internal static object? Call(object? o, string name, params object?[] args)
     {
         var m = typeof(CaptureOverlay).GetMethod(name, Any) ?? throw new MissingMethodException(name);
+        using var step = Trail.Enter($"{nameof(CaptureOverlay)}.{name}");
         try { return m.Invoke(o, args); }
         catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException!).Throw(); throw; }
     }
@@ -111,6 +145,27 @@
             p.SetValue(AppSettings.Current, p.GetValue(saved));
     }
 
+    /// <summary>The steps a test thread is in, for Sta to read from outside when time runs out.</summary>
+    sealed class Trail : IDisposable
+    {
+        [ThreadStatic] internal static Trail? Current;
+        readonly System.Collections.Concurrent.ConcurrentStack<string> steps = new();
+
+        /// <summary>Notes a step until the result is disposed. Outside Sta there is nothing to note
+        /// it in, and the result is null.</summary>
+        internal static IDisposable? Enter(string step)
+        {
+            Current?.steps.Push(step);
+            return Current;
+        }
+
+        /// <summary>Leaves the innermost step.</summary>
+        public void Dispose() => steps.TryPop(out _);
+
+        /// <summary>The steps, innermost first.</summary>
+        public override string ToString() => string.Join(", inside ", steps.Append("the test body"));
+    }
+
     /// <summary>Keeps settings.json as it was and writes it back (or deletes it) on Dispose.</summary>
     internal sealed class SettingsFileBackup : IDisposable
     {
